In the dialog for choosing files for version control, untracked files outside the project start out checked, but the folders holding them start collapsed. If only some of a folder's files are checked, its own box is off too, so nothing hints at the selection inside. Folders that contain preselected files should start open, so users see what they are about to submit before confirming.

A file starts checked for either of two reasons: it belongs to the project, or its status contains evUntracked. Expansion follows only the first, because every item gets IsExpanded from IsInProject, and a folder's IsInProject is true only when some child has it. So an untracked file outside the project is preselected inside a folder that starts closed. The folder's check box does not make up for this, since it is on only when all children are checked. One unchecked neighbour turns it off, and the user sees a closed, unchecked folder with a checked file in it.

Take a folder with two files outside the project, a.txt untracked and b.txt tracked. Today a.txt is checked, b.txt is not, and the folder gets IsInProject false, IsChecked false and IsExpanded false. With the new rule the first two stay false and IsExpanded becomes true because a.txt is a checked file. A parent folder that contains only this one then opens as well, since its child folder is expanded. A folder with no children is the opposite case: All over an empty list is true, so it starts checked, yet there is nothing to show. It stays closed now and afterwards.

That second case is why I don't simply expand a folder whose IsChecked is true: it would open empty folders and still miss the mixed folder, which is the misleading one. Dropping the evUntracked preselection would also remove the surprise, but it changes what gets submitted, and the default choice looks deliberate. Expanding everything would bury the project files among folders in which nothing is selected. Opening just the path to each checked file keeps the selection as it is and makes it visible.

I decide expansion inside each branch, because files and folders now follow different rules. Files keep IsExpanded equal to IsInProject. A folder opens when it is in the project or when HoldsCheckedFile finds a checked file or an already expanded folder among its direct children. Looking one level down is enough as long as children are handled before their parents. The folder branch already depends on that order when it reads IsInProject and IsChecked from ChildItems, so I add no new assumption. The cost is that a large folder full of untracked files now starts open too; I accept that, since all of those files are preselected and the user ought to see them.

A test should pin the mixed folder as expanded but unchecked, and the same result for its parent one level up. It should also check that a folder with only unchecked files outside the project stays closed, that an empty folder stays closed although checked, and that a folder with a project file still opens. The check states should be asserted alongside, because they must not move. One thing still has to be checked: whether setting IsChecked on a folder item passes the value on to its children. The expansion is computed after that assignment, so it would at least read the resulting state of the direct children.

@@ -337,6 +337,7 @@
                         // A file starts checked when it belongs to the project or when its status
                         // includes evUntracked.
                         x.IsChecked = x.IsInProject || fileModel.Status.ContainsValue(TVCSStatus.evUntracked);
+                        x.IsExpanded = x.IsInProject;
                     }
                     else
                     {
@@ -345,10 +346,10 @@
                         // All on an empty child list is true, so a folder with no children starts
                         // checked.
                         x.IsChecked = x.ChildItems.All(item => item.IsChecked);
+                        // Folders holding project items start expanded, and so do folders holding
+                        // preselected files, so that no checked file starts out hidden.
+                        x.IsExpanded = x.IsInProject || HoldsCheckedFile(x);
                     }
-
-                    // Only items in the project, or folders holding such items, start expanded.
-                    x.IsExpanded = x.IsInProject;
                 });
                 // A project whose tree has no children is not shown at all.
                 if (root.ChildItems.Any())
@@ -356,6 +357,26 @@
                     ProjectItems.Add(root);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a folder outside the project has a checked file somewhere beneath it.
+        /// The folder's own check state cannot tell this: it is off when only some children are
+        /// checked and on when there are no children at all. The children must have been set up
+        /// before the folder.
+        /// </summary>
+        private static bool HoldsCheckedFile(TreeItem folder)
+        {
+            foreach (var child in folder.ChildItems)
+            {
+                // A child folder that starts expanded already leads to a checked file, so only
+                // the direct children have to be looked at.
+                if (child.IsFile ? child.IsChecked : child.IsExpanded)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsPushAvailable { get; set; }
